A room records how many indoor units it holds, but its cooling and heating loads exist only as whole-room totals. Nothing says how much of the load each unit carries, so any code sizing units for a room with two or more must work out the division itself, and an uneven arrangement cannot be recorded at all. Let a room give the cooling and heating load of each indoor unit, evenly split by default or in proportions the designer sets. Copied rooms must keep the proportions. Existing loads, unit counts and defaults must stay as they are.

The room holds CoolBurthen and HeatBurthen as plain floats for the whole room, and beside them a public rawIndoorNum that starts at 1. The two facts never meet. A room can say it has two units and needs 3000 W of cooling, yet it offers no answer to the question that follows at once: how much must each unit deliver? That answer belongs next to the numbers it depends on, so I want the room itself to give it.

Dividing by the count is easy for a caller, but only the even case can be worked out that way. In a long living room one unit may cover the larger part and a second one a small corner, and no field here can hold that. The copy constructor already takes care that a room with 2 units gives a copy with 2, so rooms with several units are clearly expected. What is missing is how they share the work.

I choose relative weights over stored watts per unit. If the room kept a separate load for every unit, those values would go stale whenever someone assigned CoolBurthen or HeatBurthen, both of which have open setters. Weights survive a new total: the proportion is the designer's decision, and the watts follow from whatever the load is at the moment of reading. They also need not add up to 1, which spares callers a rounding problem with thirds.

Take a room with CoolBurthen 3000, HeatBurthen 2400 and rawIndoorNum 2. Today the only values to read are 3000, 2400 and 2. With the new methods and no weights, GetIndoorCoolBurthen gives 1500 for index 0 and for index 1, and GetIndoorHeatBurthen gives 1200 for each. After SetIndoorWeights(3, 1) the shares are 0.75 and 0.25, so cooling becomes 2250 and 750 and heating 1800 and 600. CoolBurthen still reads 3000 throughout.

The single-unit room is the default and must not drift by even a rounding step. With rawIndoorNum at 1 and no weights the share is 1f / 1, exactly 1, so the first unit's cooling load equals CoolBurthen itself. A single weight of any accepted size also gives 1, since it is divided by its own sum. For three units the even share is a rounded third, so the parts of 3000 W are about 1000 each and their sum should be compared with a tolerance.

The awkward point is that rawIndoorNum is a public field, so anyone can change it behind the weights' back. Turning it into a property would let me react to assignments, but it would break compiled callers and any code passing it by reference, so I leave the field alone. Instead the share is checked on reading: if the number of weights differs from the count, the split is even. A room weighted 3 to 1 and then set to three units gives a third to each, not a share from a list that no longer fits.

That rule has a side effect I accept. If the count goes back to 2, the stored 3 to 1 weights apply again, because nothing has discarded them. I think that is reasonable, since trying another count and returning should not lose the designer's choice. Whoever really wants the even split back calls ClearIndoorWeights, which drops the weights and leaves the count as it is. The comment on the field states the fallback so that nobody has to discover it.

In the other direction, SetIndoorWeights sets rawIndoorNum to the number of weights. Demanding that the caller set the count first would add an ordering trap, and a mismatch would silently fall back to an even split straight after the call. A caller will notice that the count changes, so the method summary and the comment on the field both say so. Nothing else writes to the count as part of this work.

Bad weights are refused when they are set, with an ArgumentException. An empty list has no meaning, and a zero or negative weight would describe a unit that carries nothing or less than nothing. The comparison is written as a negated greater-than so that NaN fails it too, and infinity is checked separately because dividing by an infinite sum would spoil every share. All checks run before anything is stored, so a refused call leaves the weights and the count untouched. An index below 0 or not below the count raises ArgumentOutOfRangeException, which also covers a room whose count was set to 0.

The copy constructor needs care, as its own comment warns that any field not copied there is lost. Its promise is that value fields and strings are independent of the source afterwards, and an array would normally break that. Here the array is cloned on the way in and only ever replaced as a whole, so handing the same reference to the copy is safe: new weights on the copy leave the source with its own. I extend the comment to say why, because a later in-place change to the array would undo it.

Floor heating stays out of the split. I take the indoor units to carry the cooling and heating loads, while floor heating is probably delivered by a separate circuit, so a per-unit figure for it would mislead. The summary above the load fields will say that all three values are for the whole room and that the floor-heating load is never split. If someone needs it divided by circuit later, that is a different count and a different question.

I make the per-unit readings methods, not properties, since they take an index. That also keeps the set of public properties as it is, which matters if anything binds to or walks over them. ArchBurthenRoom and ModelRoom derive from this class and gain the methods without work of their own. Whether they pass through the copy constructor when duplicated still has to be checked. The calculators build rooms by assigning loads, and the existing tests read those loads, for instance 1420 for cooling; the property bodies are unchanged, so those readings hold.

Tests should pin the two-unit example above with and without weights, and the exact equality for a single unit. They should also cover the fallback when the count is changed after weighting, the return to an even split after clearing, and the refusal of empty, zero, negative, NaN and infinite weights with the earlier state kept. For copying, one test should show that the copy starts with the source's shares and that reweighting it leaves the source alone. Changing the caller's own array after the call must not move the shares either.

@@ -1,8 +1,11 @@
 /*
  * Carries one room's identity, area, indoor unit series and its cooling, heating and floor-heating
  * loads, all in settable fields. The copy constructor duplicates a room so that the copy's numbers
- * can change without touching the source.
+ * can change without touching the source. The cooling and heating loads can also be read for each
+ * indoor unit, split evenly or by weight.
  */
+using System;
+
 namespace IxdaRa
 {
     /// <summary>
@@ -20,8 +23,8 @@
         public BurthenRoom(BurthenRoom room)
         {
             // A field-by-field copy: value fields and strings are independent of the source
-            // afterwards. Any field added to the class must also be added here, or copies will
-            // lose it.
+            // afterwards, and so is the weight array, which is only ever replaced as a whole. Any
+            // field added to the class must also be added here, or copies will lose it.
             _name = room._name;
             _use = room._use;
             _roomNum = room._roomNum;
@@ -36,6 +39,7 @@
             // The public unit count is copied too, so a room with 2 units gives a copy with 2, not
             // the default of 1.
             rawIndoorNum = room.rawIndoorNum;
+            _indoorWeights = room._indoorWeights;
         }
 
         private string _name;
@@ -101,7 +105,8 @@
 
         /// <summary>
         /// The cooling, heating and floor-heating loads are separate values; each starts at 0, and
-        /// none is computed from Area here.
+        /// none is computed from Area here. All three are for the whole room. The cooling and heating
+        /// loads can also be read per indoor unit; the floor-heating load is never split.
         /// </summary>
         private float _coolBurthen;
         public float CoolBurthen
@@ -110,6 +115,14 @@
             set { _coolBurthen = value; }
         }
 
+        /// <summary>
+        /// 第 index 台内机承担的冷负荷，index 从 0 开始
+        /// </summary>
+        public float GetIndoorCoolBurthen(int index)
+        {
+            return _coolBurthen * GetIndoorShare(index);
+        }
+
         private float _heatBurthen;
         public float HeatBurthen
         {
@@ -117,6 +130,14 @@
             set { _heatBurthen = value; }
         }
 
+        /// <summary>
+        /// 第 index 台内机承担的热负荷，index 从 0 开始
+        /// </summary>
+        public float GetIndoorHeatBurthen(int index)
+        {
+            return _heatBurthen * GetIndoorShare(index);
+        }
+
         private float _floorHeatBurthen;
         public float FloorHeatBurthen
         {
@@ -124,7 +145,63 @@
             set { _floorHeatBurthen = value; }
         }
 
-        // 房间里布置的内机台数，默认一台
+        // 房间里布置的内机台数，默认一台；SetIndoorWeights 会把它改为权重的个数
         public int rawIndoorNum = 1;
+
+        // 各台内机分担冷、热负荷的权重；为 null 或个数与 rawIndoorNum 不符时平均分配。
+        // 数组只整体替换，从不就地修改
+        private float[] _indoorWeights;
+
+        /// <summary>
+        /// 按权重分配房间的冷、热负荷，并把内机台数改为权重的个数。
+        /// 权重只看相对大小，例如 3 和 1 表示第一台承担四分之三
+        /// </summary>
+        public void SetIndoorWeights(params float[] weights)
+        {
+            if (weights == null || weights.Length == 0)
+            {
+                throw new ArgumentException("内机负荷权重不能为空!");
+            }
+            foreach (float weight in weights)
+            {
+                // 用取反的写法，NaN 也会被拒绝
+                if (!(weight > 0f) || float.IsInfinity(weight))
+                {
+                    throw new ArgumentException("内机负荷权重必须是大于 0 的有限数!");
+                }
+            }
+            // 保存副本，调用方之后改动自己的数组不影响房间
+            _indoorWeights = (float[])weights.Clone();
+            rawIndoorNum = weights.Length;
+        }
+
+        /// <summary>
+        /// 取消权重，恢复平均分配；内机台数不变
+        /// </summary>
+        public void ClearIndoorWeights()
+        {
+            _indoorWeights = null;
+        }
+
+        /// <summary>
+        /// 第 index 台内机承担的负荷比例（0 到 1），index 从 0 开始
+        /// </summary>
+        public float GetIndoorShare(int index)
+        {
+            if (index < 0 || index >= rawIndoorNum)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (_indoorWeights == null || _indoorWeights.Length != rawIndoorNum)
+            {
+                return 1f / rawIndoorNum;
+            }
+            double total = 0;
+            foreach (float weight in _indoorWeights)
+            {
+                total += weight;
+            }
+            return (float)(_indoorWeights[index] / total);
+        }
     }
 }
